The end-to-end tests leave several behaviours of the weather app unpinned. The chart is checked on only one segment of the low line, and the relaunch from cache is checked on a single text block. A refresh that fails is checked only for its message, not for what stays on screen. Nothing covers cancelling a city change once a city is set, or confirming a city while the service is unreachable. I want these paths covered so that a regression in the cache, the chart or the city choice fails a test rather than reaching a phone.

The tests drive a Phone through text commands and read back the screen text, the console output captured by Device.Printed and the values in IsolatedStorageSettings. The header says that an unreachable proxy passed to Launch cuts off the forecast service. That is the tool for telling network work from cache work, and the present tests use it in only two places: the relaunch at the end of the forecast test, and the refresh test.

The forecast test derives its chart assertions from one stated formula, Y = 230 − 3 × temperature. It checks TopLine01 and TopLine23 but skips TopLine12, and on the low line it checks only LowLine12. The comment already lists all the temperatures: highs of 3, 2, 1 and −1, lows of −6, −7, −5 and −8. Every other segment therefore follows without any guessing. TopLine12 runs from 230 − 6 = 224 to 230 − 3 = 227. LowLine01 runs from 230 + 18 = 248 to 230 + 21 = 251. LowLine23 runs from 230 + 15 = 245 to 230 + 24 = 254. If the chart code swapped the low series, or dropped the first or last low segment, the present test would still pass, because it looks only at day 1 to day 2. I add the three missing segments and rewrite the low-line comment so that it gives the arithmetic for all four days, not just two.

The test also reads the cached Future for day3 but never the cached Weather under "tq". The test for the city with no encoding relies on that object's Title being the city name, since it renames it to 北京市 to provoke the missing-encoding message. So I assert that Title is 北京 right after Device.Beijing(), both in the forecast test and in that test before the rename. This turns the premise of the rename into a checked fact rather than an assumption.

The relaunch without the service currently proves two things. Printed stays empty, so no fetch was attempted, and the page shows the city and TextBlock2 for day 2. It says nothing about the rest of the page being rebuilt from the cache. A relaunch that restored the texts but left the chart lines, the today image or the tile unset would pass. After the relaunch I read the screen once into the existing screen variable and check textBlock2 晴, the sunny image, TopLine01 221→224, LowLine23 245→254 and the tile's −7~2℃. These are the same values the first half of the test asserts from the live fetch, so the cached page must match the fetched one. The original TextBlock2 check stays, now read from that same screen string.

The refresh test checks only the failure message and the "today" label. The more important property of a failed refresh is that it does not wipe the forecast it failed to replace. I add checks on the same screen that the city, today's 晴 and the day-3 snow text are still shown. I also check that the day3 entry in the settings still holds −1 and −8, so a failure cannot have overwritten the cache with empty values.

Cancelling is covered only on first launch, where there is nothing to keep. Once Beijing is set, the user can open SelectCity, pick 广东 and back out with 取消. The expected outcome is that nothing changes. So I add a test that launches with the unreachable proxy, opens the picker, picks 广东 and runs "tap 取消" inside Device.Printed. The forecast test's comment establishes that a failed fetch prints a network error. Empty output from the cancel therefore proves that cancelling fetched nothing, and without the proxy that could not be told apart.

Printed is already called with an assignment lambda, phone = Device.Launch(...). So I capture the screen the same way, screen = phone.Run("tap 取消"), with screen declared first as null.

In the cancel test the page after cancelling must still be MainPage and show 北京 and 晴, and the cached Title must still be 北京. A second offline launch must also show 北京. That last check catches an implementation that saves the picked province or city on the way out even though it does not fetch. I deliberately do not assert on the picker contents when SelectCity reopens with a city already set. Nothing in the file shows whether the pickers preselect the saved city, and I will not pin a behaviour I cannot derive.

Confirming is covered for success (深圳 in the first test) and for a parse error (上海), but not for a network failure. The parse-error test shows that a failed fetch still keeps the chosen city across a relaunch. The obvious sibling case is confirming while the service is unreachable. I build it from pieces the file already uses. It does FirstLaunch, then "tap 取消" so that later launches open on MainPage, which the first test shows. Then it relaunches with the proxy, taps 城市 and picks 广东. The first test shows that this selects 广州, the first city of the province. Tapping 确定 must show 网络连接故障。, and a further offline launch must show 广州 in textBlock1.

That second launch will itself try a fetch for 广州 and fail, because the city has no cached forecast. That is harmless, since the test only reads the city text and does not wrap the launch in Printed. I leave out any check on Settings["set"] here. The first test pins "0" only after a successful confirm, and I have nothing to say what the failure path writes.

The first test picks 深圳 but throws away the screen that pick returns. The earlier pick assertion shows the format: selection, a space, then " of:" and the list. So I keep that screen and assert that the province picker reads 广东 and the city picker reads "深圳  of: 广州 汕头 深圳". A pick that silently fell back to 广州 would then fail on the picker, not later and less clearly on the MainPage text.

Finally, the header comment says what the unreachable proxy is for. I extend its last sentence to say that the proxy also lets a test check what a failed fetch or a cancelled choice leaves behind. That way the comment describes the new uses too. No existing assertion is loosened or removed. The only restructuring is reading the offline relaunch screen once instead of calling phone.Screen() again for the TextBlock2 check, which is the same call on the same phone state.

Everything I call already appears in the file: Device.FirstLaunch, Device.Launch with and without the proxy, Device.Beijing, Device.Printed, Run, Screen, Settings, Future and Weather with its Title. No import changes. The two new tests follow the existing naming style, a sentence in PascalCase, and the existing comment style of explaining why an empty Printed result means something.

@@ -4,7 +4,8 @@
  * settings. FirstLaunch and Beijing clear isolated storage first, so those tests start from empty
  * settings. Launch keeps what the previous launch saved, which lets a test check that cached data
  * survives a relaunch. Passing an unreachable proxy to Launch cuts off the forecast service, which
- * separates work that needs the network from work served from the cache.
+ * separates work that needs the network from work served from the cache, and lets a test check
+ * what a failed fetch or a cancelled choice of city leaves behind.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -42,7 +43,9 @@
             // Picking a province refills the city picker with that province's cities and selects
             // the first of them, 广州.
             Assert.Contains("[picker 城市] 广州  of: 广州 汕头 深圳", phone.Run("pick 省份 广东"));
-            phone.Run("pick 城市 深圳");
+            screen = phone.Run("pick 城市 深圳");
+            Assert.Contains("[picker 省份] 广东 ", screen);
+            Assert.Contains("[picker 城市] 深圳  of: 广州 汕头 深圳", screen);
             screen = phone.Run("tap 确定");
             Assert.Contains("==== MainPage", screen);
             Assert.Contains("mainInfo1.textBlock1: 深圳", screen);
@@ -62,14 +65,18 @@
             Assert.Contains("mainInfo1.image1: [image Images/sunny.png]", screen);
             // Y = 230 - 3 × temperature: days 0 to 3 reach 3, 2, 1, -1 and -6, -7, -5, -8.
             Assert.Contains("TopLine01: 221→224", screen);
+            Assert.Contains("TopLine12: 224→227", screen);
             Assert.Contains("TopLine23: 227→233", screen);
-            // The low line uses the same formula: day 1's -7 gives 230 + 21 = 251, and day 2's -5
-            // gives 230 + 15 = 245.
+            // The low line uses the same formula: day 0's -6 gives 230 + 18 = 248, day 1's -7 gives
+            // 230 + 21 = 251, day 2's -5 gives 230 + 15 = 245 and day 3's -8 gives 230 + 24 = 254.
+            Assert.Contains("LowLine01: 248→251", screen);
             Assert.Contains("LowLine12: 251→245", screen);
+            Assert.Contains("LowLine23: 245→254", screen);
             Assert.Contains("tendencyChart1.TextBlock3: 小雪 / -8~-1℃", screen);
             Assert.Contains("tendencyChart1.image3: [image Images/snow.png]", screen);
             Assert.Contains("backTileImage1.top1: -7~2℃", screen);
             Assert.Equal((-1, -8), ((Settings["day3"] as Future).Top, (Settings["day3"] as Future).Low));
+            Assert.Equal("北京", (Settings["tq"] as Weather).Title);
 
             // No service now: a fetch would say so.
             Phone.Phone phone = null;
@@ -78,7 +85,14 @@
             // earlier the same day.
             Assert.Equal("", Device.Printed(() => phone = Device.Launch("http://127.0.0.1:9")));
             Assert.Contains("mainInfo1.textBlock1: 北京", phone.Screen());
-            Assert.Contains("TextBlock2: 阴 / -5~1℃", phone.Screen());
+            screen = phone.Screen();
+            Assert.Contains("TextBlock2: 阴 / -5~1℃", screen);
+            // The rest of the page is rebuilt from the cache as well, with the values fetched above.
+            Assert.Contains("mainInfo1.textBlock2: 晴", screen);
+            Assert.Contains("mainInfo1.image1: [image Images/sunny.png]", screen);
+            Assert.Contains("TopLine01: 221→224", screen);
+            Assert.Contains("LowLine23: 245→254", screen);
+            Assert.Contains("backTileImage1.top1: -7~2℃", screen);
         }
 
         [Fact]
@@ -88,6 +102,30 @@
             string screen = Device.Launch("http://127.0.0.1:9").Run("tap 刷新");
             Assert.Contains("网络连接故障。", screen);
             Assert.Contains("today: 今日天气  天气变化", screen);
+            // The failed refresh leaves the cached forecast on screen and in the settings.
+            Assert.Contains("mainInfo1.textBlock1: 北京", screen);
+            Assert.Contains("mainInfo1.textBlock2: 晴", screen);
+            Assert.Contains("tendencyChart1.TextBlock3: 小雪 / -8~-1℃", screen);
+            Assert.Equal((-1, -8), ((Settings["day3"] as Future).Top, (Settings["day3"] as Future).Low));
+        }
+
+        [Fact]
+        public void CancelOnSelectCityKeepsTheCurrentCityAndFetchesNothing()
+        {
+            Device.Beijing();
+            Phone.Phone phone = Device.Launch("http://127.0.0.1:9");
+            Assert.Contains("==== SelectCity", phone.Run("tap 城市"));
+            phone.Run("pick 省份 广东");
+            string screen = null;
+            // With no service, a fetch would print a network error, so empty output shows that
+            // cancelling fetched nothing.
+            Assert.Equal("", Device.Printed(() => screen = phone.Run("tap 取消")));
+            Assert.Contains("==== MainPage", screen);
+            Assert.Contains("mainInfo1.textBlock1: 北京", screen);
+            Assert.Contains("mainInfo1.textBlock2: 晴", screen);
+            Assert.Equal("北京", (Settings["tq"] as Weather).Title);
+            // The cancelled choice is not saved either.
+            Assert.Contains("mainInfo1.textBlock1: 北京", Device.Launch("http://127.0.0.1:9").Screen());
         }
 
         [Fact]
@@ -108,10 +146,26 @@
         }
 
         [Fact]
+        public void ConfirmWithNoConnectionSaysSoAndKeepsTheCity()
+        {
+            Phone.Phone phone = Device.FirstLaunch();
+            phone.Run("tap 取消");
+            phone = Device.Launch("http://127.0.0.1:9");
+            phone.Run("tap 城市");
+            phone.Run("pick 省份 广东");
+            // As with a parse error, the failed fetch keeps the chosen city: 广州, the first city
+            // of 广东.
+            Assert.Contains("网络连接故障。", phone.Run("tap 确定"));
+            phone = Device.Launch("http://127.0.0.1:9");
+            Assert.Contains("mainInfo1.textBlock1: 广州", phone.Screen());
+        }
+
+        [Fact]
         public void CityWithNoEncodingHasNoWeather()
         {
             Device.Beijing();
             Weather weather = Settings["tq"] as Weather;
+            Assert.Equal("北京", weather.Title);
             // Renaming the cached title to a name that CityToUrl cannot encode makes the next
             // refresh report that there is no weather for it.
             weather.Title = "北京市";
